The radio group built for a collection offers every item as a choice. A form that knows some items cannot be picked at the moment has no way to say so, and a click on such a button makes that item current.

Let a form supply, when it creates the group, a rule that decides which items can be picked. Items the rule refuses should still appear, but greyed out. The rule must hold when the items change, and the form must be able to have it applied again on demand. A current item that is refused stays checked. Forms that supply no rule must see no difference.

The class binds a collection to radio buttons in both directions: ItemChanged sets each button's toggle state from its Tag, and a button that is turned on writes its Tag back as the current item. Nothing in between asks whether that item may be chosen. The constructor takes a group box, a collection, a state provider and a column count, and none of these is used here to express that an item is present but not pickable.

A form could leave the refused items out of the collection, but then the user no longer sees that they exist, and the layout shifts whenever availability changes. It could also react to the change of current item and put the old one back, but that lets a wrong value through for a moment and makes the buttons flicker. Greying the button out is the usual answer in Windows Forms, and this class is the natural place for it because it owns the panel that holds the buttons.

I want the rule to be a Func<T, bool> from item to yes or no. The state provider is the other candidate, since it already travels with the items. Its interface is declared elsewhere, though, and extending it would force every implementer to answer a question that most of them probably do not have. A delegate keeps the choice with the one form that needs it, and System is already imported, so no new using is needed.

For construction I prefer a second constructor over an optional parameter on the present one. The four-argument signature stays exactly as it is and forwards with a null rule, so existing calls compile unchanged, and assemblies already built against it still find it. The body moves under the five-argument constructor, with the same assignments and subscriptions in the same order.

Applying the rule once is not enough. ItemsChanged calls Arrange again, and another part of the class calls ClearPanel(), probably at the start of that rebuild. Fresh buttons would come up without the rule. So the rule has to run after Arrange in both places, the constructor and the ItemsChanged handler. I keep it out of Arrange itself because that method's body lives elsewhere and its job is layout. Two calls placed right after it are easy to follow.

The rule may also depend on something outside the collection, such as a device being connected or another field on the form. The class cannot know when that changes, so the method that applies the rule, UpdateSelectableItems, is public and the form calls it when its own state moves. It assigns Enabled from the result in both directions, so a button refused earlier becomes usable again once the rule accepts its item. Running it on every change of current item is tempting, but a form whose rule depends on the current item can make that call itself.

Take items A, B and C with A current and a rule that refuses B. Under the present lines there is nowhere to pass the rule, all three buttons keep whatever enabled state Arrange gives them, and clicking B makes B the current item. Under the new lines the constructor runs Arrange and then sets Enabled to true for A, false for B and true for C. B is visible and grey, a click on it does nothing, and A stays current. If the collection then gains D, the handler rebuilds and evaluates all four, so B is grey again and D follows its own answer.

The second case is B being current already while the rule refuses it. I only touch Enabled, never the toggle state, so B stays checked and grey. That is deliberate: the group should show what the collection holds, and quietly moving to another item would be a write nobody asked for. The user can still move to A or C, after which B cannot be picked again by hand. Code that sets the current item directly is not restricted either; the rule governs the buttons only.

With a null rule the method returns before it touches any button. That matters because Arrange might set Enabled itself, and forcing it to true would change existing screens. With a rule present, the rule has the last word. The Tag is cast to T, which relies on Arrange storing the item there; the header comment says a button writes its Tag back as the current item, so that should hold. One thing to check by hand is disabling the button that has keyboard focus, since focus then moves on and a radio button may check itself on receiving it.

A test should pin down four things: the four-argument constructor leaves Enabled untouched, a refusing rule disables exactly the matching buttons, the rule still holds after ItemsChanged, and UpdateSelectableItems re-enables a button when the answer changes. It should also assert that a refused current item remains On and that the collection's current item is the same before and after the call.

@@ -3,8 +3,10 @@
  * keeps the checked button and the current item in step. The constructor adds the layout panel,
  * subscribes to the collection and calls Arrange, which ItemsChanged calls again. ItemChanged sets
  * each button's toggle state from whether its Tag equals the current item. A button turned on
- * writes its Tag back as the current item. Dispose removes and disposes the buttons, removes the
- * panel and unsubscribes.
+ * writes its Tag back as the current item. An optional rule given to the constructor greys out the
+ * buttons of items that may not be picked; it is applied after every Arrange and whenever
+ * UpdateSelectableItems is called. Dispose removes and disposes the buttons, removes the panel and
+ * unsubscribes.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,28 @@
         private readonly TableLayoutPanel tableLayoutPanel = new TableLayoutPanel() { Dock = DockStyle.Fill };
         private readonly IStateInfoProvider<T> stateProvider;
         private readonly int columnsCount;
+        /// <summary>
+        /// Tells whether the user may pick an item. Null when every item may be picked.
+        /// </summary>
+        private readonly Func<T, bool> canSelectItem;
+
+        /// <summary>
+        /// Shows the items without any restriction on which of them may be picked.
+        /// </summary>
+        public RadGroupBoxRadioCollectionArrange(RadGroupBox groupBox, ICollectionWithCurrentItem<T> collectionWidthCurrentItem,
+            IStateInfoProvider<T> stateProvider, int columnsCount)
+            : this(groupBox, collectionWidthCurrentItem, stateProvider, columnsCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Items for which canSelectItem returns false are shown, but their buttons are disabled.
+        /// Example: with items A, B and C and a rule that refuses B, only A and C can be clicked.
+        /// </summary>
         public RadGroupBoxRadioCollectionArrange(RadGroupBox groupBox, ICollectionWithCurrentItem<T> collectionWidthCurrentItem, 
-            IStateInfoProvider<T> stateProvider, int columnsCount)
+            IStateInfoProvider<T> stateProvider, int columnsCount, Func<T, bool> canSelectItem)
         {
+            this.canSelectItem = canSelectItem;
             this.columnsCount = columnsCount;
             this.stateProvider = stateProvider;
             this.collectionWidthCurrentItem = collectionWidthCurrentItem;
@@ -39,6 +60,7 @@
             collectionWidthCurrentItem.ItemChanged += collectionWidthCurrentItem_ItemChanged;
             collectionWidthCurrentItem.ItemsChanged += collectionWidthCurrentItem_ItemsChanged;
             Arrange();
+            UpdateSelectableItems();
         }
 
         /// <summary>
@@ -68,6 +90,25 @@
         private void collectionWidthCurrentItem_ItemsChanged(object sender, EventArgs e)
         {
             Arrange();
+            UpdateSelectableItems();
+        }
+
+        /// <summary>
+        /// Applies the selection rule to the buttons again. Call it when something the rule depends
+        /// on has changed outside the collection. Only the enabled state is set, so a current item
+        /// that the rule refuses stays checked.
+        /// </summary>
+        public void UpdateSelectableItems()
+        {
+            if (canSelectItem == null)
+            {
+                // Without a rule the buttons keep the enabled state they have.
+                return;
+            }
+            foreach (var radioButton in tableLayoutPanel.Controls.OfType<RadRadioButton>())
+            {
+                radioButton.Enabled = canSelectItem((T)radioButton.Tag);
+            }
         }
 
         /// <summary>
